Play, menu and heart-count durations come back from the time handler as text that depends on the device's language settings. On a device set to German, for instance, a level that took 12.35 seconds is sent to analytics as "12,35 seconds", while an English device sends "12.35 seconds". The same duration ends up under two spellings and is awkward to compare.

Every duration the stopwatches report as text, both the level play time event and the returned strings, should use a point as decimal separator on all devices. Rounding, and the text on devices that already use a point, must stay as they are.

The three methods that return a stopwatch reading as text, and the one that stops the game-screen timer, all end the same way: they round the elapsed seconds to two decimals and call ToString on the float with no arguments. That overload formats with the current culture, so the decimal separator follows the device locale wherever the runtime takes its culture from there. The rounding itself is fine; only the last step, from number to text, varies between devices.

It matters most in GameScreenTimerOff, because the text leaves the device. The method appends " seconds" and passes the result to SendEventHit along with the level number. Take a play time of 12.3456 seconds. Multiplying by 100 and rounding gives 1235, and dividing gives 12.35. Under an English culture the event carries "12.35 seconds"; under a German one it carries "12,35 seconds". Anyone grouping or parsing those values has to cope with both spellings for one duration.

The other three, ReturnCurrentTimeSinceLevelStart, ReturnStartMenuTime and ReturnStartGAHeartCountTime, hand their text back to a caller. Their values are probably bound for analytics as well, the last one going by its name. Correcting only the event would leave the class with two conventions for the same kind of value, so I want all four to agree. A menu that has been open for 75.5 seconds gives "75,5" on a German device today and will give "75.5" there afterwards.

The formatting belongs in one private helper that takes the seconds, does the rounding and converts with CultureInfo.InvariantCulture. System.Globalization is already imported, so nothing new is needed at the top. Passing the culture at each of the four conversions would also work, but the round-and-convert pair is already repeated four times, and that repetition is how one of them could drift later. With a single helper the worked rounding example also has one natural home, next to the arithmetic it explains.

I considered two other routes. Setting the current culture to invariant for the whole application would fix these strings, but it would also alter every number and date the game formats for the player, which is far more than this problem calls for. A fixed format such as "F2" would settle the separator if combined with the invariant culture, but it would also turn "75.5" into "75.50" and "12" into "12.00" on devices where the text is right today. Keeping the plain ToString and supplying only the culture avoids that.

The edge cases stay quiet. Whole seconds still print without a fraction, and a reading that rounds to zero still prints "0". Reading the level stopwatch before GameScreenTimerOn still measures from zero, that is, from app startup, and the comment saying so remains. The elapsed value is still the present realtimeSinceStartup minus the stored start, and diffTime keeps its unrounded float, since only the text passes through the helper. The header comment should mention the separator, because it is now part of what the class promises.

The one compatibility point is a caller that parses a returned string with the current culture. On a comma locale that works today with "12,35", whereas "12.35" could be misread there, since a point is the German group separator. The program attaches this component through AddComponent and holds it in a public timeHandler field, so any script that reaches that field can call these methods. It still has to be checked that none of them parses the text back. A caller that merely shows the value will display a point instead of a comma on such devices, which is the intended result.

A test should set the current culture to German, start the menu and heart-count timers, let a fraction of a second pass, and assert that the returned strings contain no comma and parse under the invariant culture to a plausible duration. The same check applies to the level stopwatch through ReturnCurrentTimeSinceLevelStart. Repeating it under an English culture guards the text that is already correct. For the event, the third argument given to SendEventHit is the thing to inspect, though that probably needs a substitute for the analytics client.

@@ -2,7 +2,8 @@
  * Tracks two kinds of time: a UTC first-launch timestamp kept in PlayerPrefs that decides whether
  * a day has passed, and stopwatch timers built on Time.realtimeSinceStartup. Because
  * realtimeSinceStartup ignores timeScale, these timers keep counting while PauseGame is in effect.
- * Each stopwatch stores its start moment and reports elapsed seconds rounded to two decimals. The
+ * Each stopwatch stores its start moment and reports elapsed seconds rounded to two decimals. Its
+ * text always uses a point as the decimal separator, whatever the device locale. The
  * game-screen stopwatch also sends its duration to the analytics client when it is stopped.
  */
 using System;
@@ -72,9 +73,9 @@
 
 		//SendEvent:
 		string lvlStr = Management.instance.GetLevelManager ().GetCurrentLevel ().ToString ();
-		// Rounds to two decimals: 12.3456 s becomes 1234.56, which rounds to 1235 and gives 12.35.
-		float diffRounded = Mathf.Round (diffTime * 100f) / 100f;
-		string gameTime = diffRounded.ToString ();
+		// The event text must not depend on the device locale, or equal play times would be
+		// reported under different spellings.
+		string gameTime = FormatSeconds (diffTime);
 		GoogleAnalytics.Client.SendEventHit ("LevelPlayTime", lvlStr, gameTime + " seconds", GoogleAnalytics.Client.Dimension.None);
 	}
 
@@ -83,14 +84,9 @@
 	}
 
 	public string ReturnCurrentTimeSinceLevelStart(){
-		float now = Time.realtimeSinceStartup;
 		// Measures from the start set by GameScreenTimerOn. Before that call, startTime is zero,
 		// so this is the number of seconds since app startup.
-		float timeTillNow = now - startTime;
-		float diffRounded = Mathf.Round (timeTillNow * 100f) / 100f;
-		string returnedTime = diffRounded.ToString ();
-		return returnedTime;
-
+		return FormatSeconds (Time.realtimeSinceStartup - startTime);
 	}
 
 	public void StartMenuTimer(){
@@ -99,11 +95,7 @@
 	}
 
 	public string ReturnStartMenuTime(){
-		float now = Time.realtimeSinceStartup;
-		float menuTimeOpened = now - menuStartTime;
-		float diffRounded = Mathf.Round (menuTimeOpened * 100f) / 100f;
-		string returnedTime = diffRounded.ToString ();
-		return returnedTime;
+		return FormatSeconds (Time.realtimeSinceStartup - menuStartTime);
 	}
 
 
@@ -113,11 +105,17 @@
 	}
 
 	public string ReturnStartGAHeartCountTime(){
-		float now = Time.realtimeSinceStartup;
-		float timeTillNow = now - heartGACountTime;
-		float diffRounded = Mathf.Round (timeTillNow * 100f) / 100f;
-		string returnedTime = diffRounded.ToString ();
-		return returnedTime;
+		return FormatSeconds (Time.realtimeSinceStartup - heartGACountTime);
+	}
+
+	// Turns a duration in seconds into the text that every stopwatch reports.
+	// Rounds to two decimals: 12.3456 s becomes 1234.56, which rounds to 1235 and gives 12.35.
+	// Trailing zeros are not written, so 75.5 s gives "75.5" and 12 s gives "12".
+	// The invariant culture keeps the separator a point; with the current culture, a device
+	// set to German would give "12,35".
+	private static string FormatSeconds(float seconds){
+		float rounded = Mathf.Round (seconds * 100f) / 100f;
+		return rounded.ToString (CultureInfo.InvariantCulture);
 	}
 
 	public void UnPauseGame(){
